Repeatable quests can only be asked for by mission type and variant. The lookup knows nothing about the city that will offer the quest, so it can hand out one tied to another city, one whose required regional activity is absent, or one the guild is already running. Scripted quests already respect city and activity. Let a caller say which city the repeatable quest is for, and which quests to leave out, and get only one that suits, or nothing. Requests that name neither, and the scripted quest and bounty results, must stay as they are.

GetRepeatableQuestByType filters the repeatable templates on three things: the mission type, the variant, and whether the repeat delay has passed. It takes no city, so a city's needs have no way in. A caller filling a town's offers gets whatever matches the type, and would have to inspect the result and ask again if it turned out to be unsuitable.

The rules for what suits a city already exist, but they are written into the loop of GetQuestByLoc. There, an AssociatedCity that names a known city has to match the requested one, and RequiredRegionalActivity has to be met by the missions of the events around the city, either in part or in full depending on OnlyNeed1RegionalEvent. The cause of the gap is that these rules sit inside one method, where the repeatable lookup cannot reach them.

Take a Vanguard template with the Common variant, AssociatedCity "Oakmere", LastDateFinished 30 and MinDaysBeforeRepeat 10, asked for on day 40. Today 30 + 10 <= 40 holds, so it is a candidate whatever town the request is made for. With the new lookup and cityId "thornwall", and assuming Oakmere is a key in CitiesDictionary, the template drops out, and if it was the only candidate the answer is null. With cityId "oakmere" it stays, provided the guild is not running it and its activity needs are met. With no cityId it stays, exactly as now.

The activity rule works the same way. Suppose a template needs two mission types and the events around the city generate only one of them. The count found is 1 of 2, so it is rejected when OnlyNeed1RegionalEvent is false and accepted when it is true. The present lookup never reads those fields, so it would return the template in both cases.

I could copy the two checks into the repeatable lookup, but the city rule is already written twice, once in GetQuestByLoc and once in the bounty board query, and a third copy would invite drift. So I pull the rules out into small private helpers: IsOpenToCity for the associated city, GetRegionalActivity for the mission types around a city, and HasRequiredActivity for the need itself. All the queries then state the same rule by calling the same code.

The two existing copies of the city rule differ in one detail. GetQuestByLoc lowers the case of the requested id before comparing, while the bounty query compares against city.UniqueId as it stands. I don't want to change bounty results as a side effect, so IsOpenToCity lowers only the associated city and expects the id ready for comparison. GetQuestByLoc and the repeatable lookup pass a lowered id, and the bounty query keeps passing UniqueId untouched.

HasRequiredActivity is the existing skip condition turned around. Today a quest with needs is skipped when nothing is found, or when OnlyNeed1RegionalEvent is false and fewer are found than required. The positive form is that it passes when it has no needs, or when something is found and either one is enough or the count reaches the full number. Scripted quests therefore come out the same, in the same order, since the loop itself stays.

On the signature, I prefer optional trailing parameters on the existing method to a second method with a similar name. WorldFactionDetails asks for a Vanguard quest with just the type and the variant, and that call has to keep compiling and keep its candidate set. The defaults are "" for the city, which is already the convention for any city in GetQuestByLoc, and null for the quests to leave out. With both defaults neither new filter runs.

There is one deliberate difference between the two lookups when no city is given. GetQuestByLoc with "" still applies the activity rule, against an empty list unless the caller supplies one, so quests with needs are left out. The repeatable lookup must not do that, because today it returns such templates. I therefore put the activity check inside the branch that runs only for a named city, and the summary says that the extra conditions belong to a cityId.

A template the guild is running deserves its own condition. Its LastDateFinished may still be negative or old, so the delay test lets it through while the quest is in progress. Handing it to a town again would probably give an offer the player cannot take. For a named city I ask GuildManager for an active quest with the same NodeName and drop the template if there is one. Without a city I leave that alone, since the faction code may depend on the present answer. The exclusion list covers the neighbouring case, where a caller fills several places in a town and does not want the same template twice. It applies with or without a city, because it is the caller's explicit wish.

FindAll gives back a fresh list, so trimming the candidates with RemoveAll cannot touch the stored templates. The activity around the city is gathered once per request, before the trimming, and not once per template. One thing still has to be checked: that the loader gives repeatable quests a RequiredRegionalActivity list even when they have no needs, as the scripted ones evidently have, because the new branch reads its Count. A missing AssociatedCity is harmless, since the helper treats null as empty.

Tests should pin down both sides. For the new requests: a template tied to another city is refused, one tied to the requested city is accepted even when the id arrives in mixed case, an unknown associated city is no restriction, partial activity passes only with OnlyNeed1RegionalEvent, an active quest and an excluded one never come back, and null is returned when nothing is left. For the old behaviour: a request with only type and variant still considers a city-bound template, and GetQuestByLoc and the bounty board offer the same quests for the same realm as before.

@@ -81,6 +81,35 @@
             + mBountiesByNodeName.Count + " bounties, " + mInvestigations.Count + " investigations, loaded=" + mFinishedLoading);
     }
 
+    /// <summary>Whether something with this associated city may be offered in the city; one naming no known city is open to all.</summary>
+    private static bool IsOpenToCity(string associatedCity, string cityId)
+    {
+        string associated = (associatedCity ?? "").ToLowerInvariant();
+        return !RealmSimManager.Instance.CitiesDictionary.ContainsKey(associated) || associated == cityId;
+    }
+
+    /// <summary>The missions of the events active around the city; empty when cityId is "".</summary>
+    private static List<WorldEventsMissionsGeneratedEnum> GetRegionalActivity(string cityId)
+    {
+        List<WorldEventsMissionsGeneratedEnum> activity = new List<WorldEventsMissionsGeneratedEnum>();
+        if (cityId != "")
+        {
+            foreach (RegionalWorldEvent ev in WorldInfo.Instance.GetActiveRegionalEvents(cityId))
+            {
+                activity.AddRange(ev.EventData.GeneratedMissionTypes);
+            }
+        }
+        return activity;
+    }
+
+    /// <summary>Whether the regional activity the quest needs (all of it, or any one with OnlyNeed1RegionalEvent) is there.</summary>
+    private static bool HasRequiredActivity(Quest quest, List<WorldEventsMissionsGeneratedEnum> regionalActivity)
+    {
+        int found = quest.RequiredRegionalActivity.Count(a => regionalActivity.Contains(a));
+        return quest.RequiredRegionalActivity.Count == 0
+            || (found > 0 && (quest.OnlyNeed1RegionalEvent || found >= quest.RequiredRegionalActivity.Count));
+    }
+
     private static bool IsRepeatable(Quest quest)
     {
         return quest.RepeatableDetails != null && quest.RepeatableDetails.Variants.Count > 0;
@@ -120,14 +149,7 @@
     {
         if (regionalActivity == null)
         {
-            regionalActivity = new List<WorldEventsMissionsGeneratedEnum>();
-            if (cityId != "")
-            {
-                foreach (RegionalWorldEvent ev in WorldInfo.Instance.GetActiveRegionalEvents(cityId))
-                {
-                    regionalActivity.AddRange(ev.EventData.GeneratedMissionTypes);
-                }
-            }
+            regionalActivity = GetRegionalActivity(cityId);
         }
 
         List<Quest> result = new List<Quest>();
@@ -141,31 +163,41 @@
             {
                 continue;
             }
-            string associated = (quest.AssociatedCity ?? "").ToLowerInvariant();
-            if (cityId != "" && RealmSimManager.Instance.CitiesDictionary.ContainsKey(associated) && associated != cityId.ToLowerInvariant())
-            {
-                continue;
-            }
-            if (quest.RequiredRegionalActivity.Count > 0)
-            {
-                int found = quest.RequiredRegionalActivity.Count(a => regionalActivity.Contains(a));
-                if (found == 0 || (!quest.OnlyNeed1RegionalEvent && found < quest.RequiredRegionalActivity.Count))
-                {
-                    continue;
-                }
+            if (cityId != "" && !IsOpenToCity(quest.AssociatedCity, cityId.ToLowerInvariant()))
+            {
+                continue;
+            }
+            if (!HasRequiredActivity(quest, regionalActivity))
+            {
+                continue;
             }
             result.Add(quest);
         }
         return result;
     }
 
-    /// <summary>A repeatable quest template of this mission type and variant whose repeat delay has passed, or null.</summary>
-    public Quest GetRepeatableQuestByType(WorldEventsMissionsGeneratedEnum type, RepeatableQuestVariant variant)
+    /// <summary>
+    /// A repeatable quest template of this mission type and variant whose repeat delay has passed, or null. With a
+    /// cityId ("" for any) it must also be open to that city, have the regional activity it needs there and not be
+    /// active in the guild; those in exclude are left out.
+    /// </summary>
+    public Quest GetRepeatableQuestByType(WorldEventsMissionsGeneratedEnum type, RepeatableQuestVariant variant, string cityId = "", List<Quest> exclude = null)
     {
         int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
         List<Quest> candidates = mRepeatableQuests.FindAll(q => q.RepeatableDetails.Type == type
             && q.RepeatableDetails.Variants.Contains(variant)
             && (q.LastDateFinished < 0 || q.LastDateFinished + q.MinDaysBeforeRepeat <= today));
+        if (exclude != null)
+        {
+            candidates.RemoveAll(q => exclude.Contains(q));
+        }
+        if (cityId != "")
+        {
+            string lowerCityId = cityId.ToLowerInvariant();
+            List<WorldEventsMissionsGeneratedEnum> regionalActivity = GetRegionalActivity(cityId);
+            candidates.RemoveAll(q => !IsOpenToCity(q.AssociatedCity, lowerCityId) || !HasRequiredActivity(q, regionalActivity)
+                || GuildManager.Instance.GetActiveQuestByNodeName(q.NodeName) != null);
+        }
         if (candidates.Count == 0)
         {
             return null;
@@ -203,7 +235,7 @@
         int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
         List<BountyQuest> candidates = mBountiesByNodeName.Values.Where(b =>
             b.NumTimesUsed < b.MaxTimesUsed && (b.LastDateFinished < 0 || b.LastDateFinished + b.MinDaysBeforeRepeat <= today)
-            && (!RealmSimManager.Instance.CitiesDictionary.ContainsKey((b.AssociatedCity ?? "").ToLowerInvariant()) || (b.AssociatedCity ?? "").ToLowerInvariant() == city.UniqueId)).ToList();
+            && IsOpenToCity(b.AssociatedCity, city.UniqueId)).ToList();
         Utility.Shuffle(candidates);
         return candidates.Take(3).ToList();
     }
